Every time the indicator sheet is shown, its list of recently used indicators jumps back to the first item. Someone who scrolls along the list, glances at another sheet and comes straight back has to find their place again. Let the screen that hosts the sheet choose how long after hiding the list keeps its position, also leaving the list alone if the sheet is shown again while already visible. When a time is chosen, tapping the list's title should return it to the first item. Hosts that choose nothing must see today's behaviour.

The jump comes from the `Visibility` setter that `ChartIndicatorSheetView` declares with `new`. It passes the value to `base.Visibility` and then, if the value is `ViewStates.Visible`, calls `ScrollToPosition(0)` on the recent list. Nothing else is considered: not how long the sheet was away, and not whether it was away at all. A reopening after two seconds and one after an hour are treated alike, and so is a second assignment of `Visible` to a sheet that is already on screen.

Going to the start is a sensible default for a list of recent items, because the newest entry is probably first and a fresh visit should show it. It is only wrong for a short detour. So I do not want a plain switch that turns the reset off, since a host using it would bring back an old scroll position the next morning. A duration says what is meant: within this time it is the same visit, after it a new one. Zero then naturally means that every showing is a new visit, which is the present rule.

I expose it as a `TimeSpan` property, `RecentPositionKeepTime`, starting at `TimeSpan.Zero`. I could pick a fixed number of seconds and apply it everywhere, but that would change what existing hosts get, and I have no basis for claiming one number suits them all. A negative value makes no sense as a duration, so only a value above zero switches the behaviour on and anything else acts like zero. That needs no exception and leaves no half-enabled state.

The setter has to know when the sheet was hidden, and the detail that matters is which assignment counts. The chart sheet container assigns this property from a comparison of the current sheet kind with `ChartSheetKind.IndicatorList`, so moving between two other sheets probably assigns a hidden state to a view that is already hidden. If each of those restarted the clock, the position could survive far longer than the host asked for. I therefore read `base.Visibility` before assigning, and note the time only when the sheet goes from visible to something else. `Gone` and `Invisible` both count as hidden, because the test is simply for not being `Visible`.

For the clock I use `SystemClock.ElapsedRealtime()` rather than the date and time. It does not move when the user or the network adjusts the clock, and it keeps counting while the device sleeps, so a phone left locked for a while counts as a long absence. The noted time is nullable, because a sheet that has never been hidden through this setter has nothing to measure from; in that case a first showing goes to the start as it does now.

Take a keep time of 30 seconds and a sheet hidden at an elapsed reading of 100000 milliseconds. Shown again at 112000, it has been away for 12000, which is under 30000, so the list stays where it was; the present setter scrolls to position 0. Shown at 130000 instead, the difference is exactly 30000, the strict comparison fails, and the list goes to the start. With the keep time left at zero, both showings go to the start, exactly as they do today.

The already visible case needs its own answer. With a keep time set, assigning `Visible` to a visible sheet leaves the list alone, since the user has not gone anywhere. With the default it still scrolls to the start, because that is what the present code does and a host may rely on it. The decision lives in one small method that takes the earlier visibility as an argument, which keeps the setter readable.

Keeping the position takes away the easy way back to the newest entries, so the title gets that role: tapping it scrolls to the first item through the same helper the setter uses. This should exist only when a host has chosen a keep time. Subscribing to `Click` on an Android view also makes it clickable, which would swallow taps and make accessibility services announce an action. So I set `Clickable` explicitly after subscribing, true only when the keep time is positive.

The host may set the keep time before or after `CreateBindings` runs, and the view has an inflate priority, so its content probably does not always exist when the property is assigned. The title's clickable state is therefore refreshed from both the property setter and `CreateBindings`, with a null check on the title in the same spirit as the existing one on the recycler. Whichever comes second leaves the right state behind. If the bindings were ever created twice on the same title, two handlers would both scroll to 0, which does no harm.

One limit stays. The property hides `View.Visibility` instead of overriding it, so assigning through a plain `View` reference skips the reset today and will also skip noting the time. A later showing through the typed reference then measures from an earlier hiding or from none, so it errs towards going back to the start. The existing summary already warns about that path, and I extend the warning to cover the time as well. The comment at the top of the file also needs to mention the exception and the title.

Tests should pin the default first: hide, show, and show again while visible, each showing ending at item 0. With a keep time they should cover a showing inside the limit, one exactly at it, repeated hidden assignments that do not extend it, and a visible sheet shown again. For the title, setting the time before and after the bindings should both give a working tap, and returning the time to zero should make the title inert again.

@@ -2,9 +2,12 @@
  * A sheet that lists recently used chart indicators and offers search and edit entry points.
  * CreateBindings first sets how the recycler builds its rows, then binds items, visibility,
  * commands and colours from the view model. Localize fills the title and search texts. Showing the
- * sheet through its own Visibility setter also returns the recent list to its first item.
+ * sheet through its own Visibility setter also returns the recent list to its first item, unless
+ * RecentPositionKeepTime is set and the sheet was hidden for less than that time. While a keep
+ * time is set, a tap on the title returns the list to its first item.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,6 +23,7 @@
 using Mobile.ViewModels.Chart.Colors;
 using Mobile.ViewModels.Chart.IndicatorList.Menu;
 using MvvmCross.Platform.Core;
+using System;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet;
 
@@ -38,22 +42,47 @@
 
 	protected override int LayoutId => Resource.Layout.chart_indicator_sheet_view;
 
+	private TimeSpan _recentPositionKeepTime = TimeSpan.Zero;
+
+	private long? _hiddenAtMilliseconds;
+
+	/// <summary>
+	/// How long after the sheet is hidden the recent list still keeps its scroll position. Zero,
+	/// the default, returns the list to its first item every time the sheet is shown.
+	/// </summary>
+	public TimeSpan RecentPositionKeepTime
+	{
+		get => _recentPositionKeepTime;
+		set
+		{
+			_recentPositionKeepTime = value;
+			UpdateTitleClickability();
+		}
+	}
+
 	/// <summary>
 	/// Hides View.Visibility rather than overriding it, so the scroll reset below runs only when
 	/// the assignment is made through a ChartIndicatorSheetView reference. Assigning through a
-	/// plain View reference changes visibility without the reset.
+	/// plain View reference changes visibility without the reset and without noting the time of
+	/// hiding.
 	/// </summary>
 	public new ViewStates Visibility
 	{
 		set
 		{
+			var wasVisible = base.Visibility == ViewStates.Visible;
+
 			base.Visibility = value;
 
-			if (value == ViewStates.Visible)
+			if (wasVisible && value != ViewStates.Visible)
 			{
-				// Each time the sheet becomes visible, the recent list jumps back to its start.
-				// The null check skips this when no recycler with that id is found.
-				RecentlyUsedItemsView?.ScrollToPosition(0);
+				// Hiding an already hidden sheet again must not restart the keep time.
+				_hiddenAtMilliseconds = SystemClock.ElapsedRealtime();
+			}
+
+			if (value == ViewStates.Visible && !ShouldKeepRecentPosition(wasVisible))
+			{
+				ScrollRecentToStart();
 			}
 		}
 	}
@@ -77,6 +106,10 @@
 		// Registered before the bindings are applied, so rows of the recent list are built as
 		// ChartIndicatorSheetItemViewHolder.
 		RecentlyUsedItemsView.SetViewHolderCreator((View itemView, global::MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext context) => new ChartIndicatorSheetItemViewHolder(itemView, context));
+
+		// Subscribing to Click makes the title clickable, so its real state is set afterwards.
+		TitleTextView.Click += (sender, args) => ScrollRecentToStart();
+		UpdateTitleClickability();
 
 		// One flag, IsRecentlyUsedIndicatorsVisible, shows or hides the list, its divider and its
 		// title together. The search text and the search icon both invoke Search, and the icon's
@@ -107,4 +140,32 @@
 		TitleTextView.Text = MobileStrings.RecentlyUsed;
 		SearchText.Text = MobileStrings.TypeIndicatorNameLikeSmaOrRsi;
 	}
+
+	private bool ShouldKeepRecentPosition(bool wasVisible)
+	{
+		if (_recentPositionKeepTime <= TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		return wasVisible
+			|| (_hiddenAtMilliseconds.HasValue
+				&& SystemClock.ElapsedRealtime() - _hiddenAtMilliseconds.Value < _recentPositionKeepTime.TotalMilliseconds);
+	}
+
+	private void ScrollRecentToStart()
+	{
+		// The null check skips this when no recycler with that id is found.
+		RecentlyUsedItemsView?.ScrollToPosition(0);
+	}
+
+	private void UpdateTitleClickability()
+	{
+		// The keep time can be set before the title exists; CreateBindings then calls this again.
+		var title = TitleTextView;
+		if (title != null)
+		{
+			title.Clickable = _recentPositionKeepTime > TimeSpan.Zero;
+		}
+	}
 }
